The footstep test only shows that nothing plays before the player ever moves. It never checks that steps stop once the player stops after walking. The looping ground sound is only checked on grass, never that it changes clip when the ground underfoot changes. Both gaps could hide a loop or step sound stuck on the old ground. Cover these cases.

The first test walks the player on sand and teleports to grass. It releases W right after the grass step, then spends 0.4 seconds before the jump check. Nothing asserts what the feet play during that pause. The only "no step while standing" check comes before any movement, when no stride has been counted at all. A footstep system that kept firing steps from leftover velocity, or from the stride distance the teleport built up, would still pass, because the later checks only read `Heard().Last()`, and that is the jump clip. I sharpen that spot: I record `Heard().Length` before the 0.4 second run and require it to be unchanged afterwards. If the list holds four entries when W is released, it must still hold four before the player is raised. Today any count would do. The jump and landing checks still follow and still read the last entry, so they are untouched.

The loop sound is asserted once, as "LoopGrass", after the player has only ever ended on grass. A `SoundByStep` that picked its clip on the first step and never looked at the ground again would pass. The natural test is the reverse trip: start on grass at (-10,0,2), walk, then move to (2,0,0), which the first test already shows reports "Sand" through `NameCurTexture`. Then wait with `Until` for the loop clip to become "LoopSand" and still be playing. I put this in its own test rather than bolting it onto the end of the first one. That test has already rewritten `mapStrideToTextureGroups` with a run group by then, and a clean `QuietGame()` keeps the ground-change case free of that setup.

The new test checks the feet too. After the move onto sand, the latest clip the feet sources played should be "StepSand". This ties the loop change to the same ground change the steps see, instead of only to the texture name. I rebuild the `feet` array the same way the first test does, from the "Feet" child's audio sources, because the local helpers there are scoped to that method.

There are a few edge cases. Before the grass clip is reached, the loop's clip may still be null, so the first wait guards `clip != null` before reading its name. The second wait can read the name directly, because a grass clip is known to be set by then. Timings follow the first test: half a second of walking from each start point stays on one ground, since 0.7 seconds from (2,0,0) stays on sand there. I release W at the end so the test leaves no key held. I give `Until` the same 2 second limit the existing fade check uses.

Under the present lines, a step firing during the pause after release goes unnoticed. Under the new lines, that same step grows `Heard()` by one and fails the equality. A loop left on "LoopGrass" after the return to sand now fails within 2 seconds instead of never being looked at. No existing assertion is dropped or loosened.

@@ -38,7 +38,10 @@
 		Assert.Equal("Grass", steps.NameCurTexture);
 		Assert.Equal("StepGrass", Heard().Last());
 
+		// Once the key is released the player stands, so the feet play nothing more.
+		int heardBeforeStop = Heard().Length;
 		Engine.Run(0.4f);
+		Assert.Equal(heardBeforeStop, Heard().Length);
 		// Raising the player one unit plays the jump clip for the ground, and lowering it again
 		// plays the landing clip.
 		player.transform.position += new Vector3(0, 1, 0);
@@ -72,6 +75,29 @@
 		Engine.Release(KeyCode.LeftShift);
 		Engine.Release(KeyCode.W);
 		Assert.Equal("RunGrass", LastStep());
+	}
+
+	[Fact]
+	public void TheLoopFollowsTheGroundWhenItChanges()
+	{
+		GameObject player = QuietGame();
+		AdvFootstepSystem steps = player.GetComponent<AdvFootstepSystem>();
+		AudioSource[] feet = player.transform.Find("Feet").GetComponentsInChildren<AudioSource>();
+		// Walking on grass first sets the loop to the grass clip.
+		player.transform.position = new Vector3(-10, 0, 2);
+		Engine.Press(KeyCode.W);
+		Engine.Run(0.5f);
+		SoundByStep loop = Object.FindObjectsOfType<SoundByStep>().Single();
+		Assert.True(Until(() => loop.PlayHere.clip != null && loop.PlayHere.clip.name == "LoopGrass", 2));
+
+		// Moving back onto sand switches the steps and, within 2 seconds, the loop to the sand clip.
+		player.transform.position = new Vector3(2, 0, 0);
+		Engine.Run(0.5f);
+		Engine.Release(KeyCode.W);
+		Assert.Equal("Sand", steps.NameCurTexture);
+		Assert.Equal("StepSand", feet.SelectMany(f => f.Played).Last().name);
+		Assert.True(Until(() => loop.PlayHere.clip.name == "LoopSand", 2));
+		Assert.True(loop.PlayHere.isPlaying);
 	}
 
 	[Fact]
